The FPS readout keeps two sets of samples, one for the current interval and one running since the last ResetTotal. Each is a loose sum and frame count that must be updated and zeroed by hand in step. Starting an interval is also spelled out in two places, and they do not do the same work. The format of the FPS figure is written twice, once with memory and once without. Tidy this up so each rule is stated once and the next change cannot miss a copy. The displayed text, colours, timing and public members must stay exactly as they are.

The component measures the same thing over two spans. Every frame it computes a rate from timeScale and deltaTime, then adds it to accum and accum2 and bumps frames and frames2. The first pair feeds the on-screen average, the second runs until ResetTotal. A sum without its matching count is meaningless, yet nothing in the code ties them together: they are four independent fields that happen to be touched side by side.

That costs something at each point where the values are handled. The per-frame step needs four statements to record one sample twice. ResetTotal has to zero two fields, and the end of an interval has to zero two others. If someone later forgets one of them, the average drifts without any error, because a stale count still divides perfectly well.

The start of an interval has a similar problem. Start only sets timeleft from updateInterval and relies on the field initialisers for the zeros, while the end of an interval in Update sets timeleft and clears the sum and count. Both mean "begin measuring afresh", but a reader has to work out that the difference is harmless. Then there is the text: the conditional picks between two format strings that both contain the F2 figure, so changing the precision means changing it twice.

I will put the sum and count into a small private struct, FpsSamples, with an Add method and an Average property, and hold one instance for the interval and one for the total. A struct suits this better than a class: its default value is already an empty set of samples, so the fields need no initialiser, and clearing is just assigning a new value, with no garbage created in code that runs during play. Since it is a mutable struct, Add must be called directly on the fields and the fields must not be readonly, otherwise it would change a copy. Both conditions hold.

Another option is to drop the second pair, since these lines write it but never display it. I will not do that. ResetTotal is public and the comment above the fields states the intent to keep running totals, so removing them is a decision about the feature and not a tidy-up. I also considered leaving the fields loose and adding a helper that takes them by reference, but that would keep the sum and count separable, which is the actual weakness.

For the interval, a private BeginInterval sets timeleft and empties the interval samples, and both Start and the end of an interval call it. In Start this now also clears the samples, which changes nothing: Unity runs Start before the first Update on a component, so they are empty at that point anyway. updateInterval is still read afresh each time an interval begins, so adjusting it in the inspector during play takes effect at the same moment as before.

For the text, I build the FPS part once and append the memory part only when usage is above zero. Take updateInterval at 0.5, timeScale at 1 and three frames of 0.25, 0.125 and 0.125 seconds. The rates are 4, 8 and 8, timeleft reaches exactly zero on the third frame, and the present lines divide 20 by 3. With a memory reading of 134217728 bytes they show "6.67 (128.0MB)" in red, as the average is below 10. The new lines hold the same 20 and 3 inside the struct, produce "6.67" and then append " (128.0MB)". With a reading of zero, both give plain "6.67".

The awkward input is a pause. With timeScale at 0 and a deltaTime of 0, the rate is zero divided by zero, which is NaN in float arithmetic, and it is added to both sums. timeleft does not move on such a frame, so the NaN waits in the interval until time runs again, and the next readout shows NaN in green because both threshold comparisons are false. The new lines do precisely the same, since the rate expression and the comparisons are untouched and the struct only adds and divides. That may deserve its own change, but mixing it in here would alter what is displayed, and this work should be provably neutral.

Dividing by an empty count is not a new risk either. Average is read only after the same Update call has added a sample, so the count is at least one. Even if it were read earlier, float division would give NaN and not throw, as accum / frames would today. The order at the end of an interval also holds: the average is taken and shown first, and only then are the samples cleared.

A test should pin down the visible results: the two texts from the example above, with and without memory, the colour on either side of 10 and 30, and that a second interval's average owes nothing to the first. That last check is the one that matters most, because a missed reset is the mistake this structure is meant to rule out. ResetTotal keeps its name and signature, and updateInterval stays a public field, so callers and saved scenes need no adjustment.

@@ -6,10 +6,25 @@
 /// </summary>
 public class HUDFPS : MonoBehaviour
 {
-    private float accum = 0;
-    // FPS accumulated over the interval
-    private int frames = 0;
-    // Frames drawn over the interval
+    /// <summary>
+    /// Sum and count of FPS samples, kept together so that they cannot get out of step.
+    /// </summary>
+    private struct FpsSamples
+    {
+        private float sum;
+        private int count;
+
+        public float Average { get { return sum / count; } }
+
+        public void Add(float fps)
+        {
+            sum += fps;
+            ++count;
+        }
+    }
+
+    // FPS samples taken over the interval
+    private FpsSamples interval;
     private float timeleft; // Left time for current interval
 
     public float updateInterval = 0.5f;
@@ -25,7 +40,7 @@
             enabled = false;
             return;
         }
-        timeleft = updateInterval;
+        BeginInterval();
         // Starts hidden; something must enable it to show the readout.
         enabled = false;
     }
@@ -33,13 +48,18 @@
     /// <summary>
     /// Running totals since the last ResetTotal, kept separately from the per-interval sums.
     /// </summary>
-    float accum2 = 0;
-    int frames2 = 0;
+    FpsSamples total;
 
     public void ResetTotal()
     {
-        accum2 = 0;
-        frames2 = 0;
+        total = new FpsSamples();
+    }
+
+    // Starts a new interval with no samples in it
+    void BeginInterval()
+    {
+        timeleft = updateInterval;
+        interval = new FpsSamples();
     }
 
     public void DebugLog()
@@ -62,19 +82,18 @@
         timeleft -= Time.deltaTime;
         // Scaled by timeScale, so slow motion lowers the reported rate.
         float value = Time.timeScale / Time.deltaTime;
-        accum += value;
-        accum2 += value;
-        ++frames;
-        ++frames2;
+        interval.Add(value);
+        total.Add(value);
 
         // Interval ended - update GUI text and start new interval
         if (timeleft <= 0.0)
         {
             // display two fractional digits (f2 format)
-            float fps = accum / frames;
+            float fps = interval.Average;
             // Bytes to megabytes; a non-positive result hides the memory part.
             float usage = FMemDebug.GetMemUsage() / 1048576.0f;
-            string memUsageStr = usage > 0? string.Format("{0:F2} ({1:F1}MB)", fps, usage) : string.Format("{0:F2}", fps);
+            string memUsageStr = string.Format("{0:F2}", fps);
+            if (usage > 0) memUsageStr += string.Format(" ({0:F1}MB)", usage);
 
             mText.text = memUsageStr;
             if (fps < 10) mText.color = Color.red;
@@ -82,9 +101,7 @@
             if (fps < 30) mText.color = Color.yellow;
             else mText.color = Color.green;
 
-            timeleft = updateInterval;
-            accum = 0.0f;
-            frames = 0;
+            BeginInterval();
         }
     }
 }
